A move order that chases or flees its target stalls without a trace when the target is missing, so a motionless actor is hard to explain. Leave something in the log saying when and why the order stalls, and how long it was held up, without flooding it every frame. Movement itself must not change.

When move_type is LookAtTarget and either _target or its TransformAgent is null, NotifyUpdateAI returns false before cur_time is reduced. The order therefore stays unfinished with its clock frozen, for as long as the target is gone. That is a deliberate wait, but nothing records it: an actor standing still for this reason looks the same as one with a wrong speed or a broken order, and the two null cases cannot be told apart either.

I want to report the transitions into and out of the wait. A plain warning inside the existing condition would repeat on every update and bury everything else, while ending the order or failing it would change gameplay. So the order remembers that it is waiting, warns on the first stalled update with the cause, and adds up the stalled milliseconds. The first update that has a usable target logs that total once. The message uses the recorded start position and cur_time, which the order already holds, rather than reading anything from _self, because this path does not touch _self today and a diagnostic should not introduce a new way to throw.

Take an order with time 2 that gets 50 updates of 20 ms with a null target, then one with a valid target. Today the 50 updates return false silently and the next one starts moving. With the change the first update warns that there is no target and shows time_left=2, the other 49 are quiet, and the 51st logs a resume after 1000 ms before moving exactly as it does now.

The waiting state has to be cleared in NotifyStartAI; otherwise an order abandoned mid-wait and started again would skip its warning or report a stale resume. A second loss of target within one run should warn again with a fresh total. Tests should pin one warning per wait, the false return and the untouched countdown. The existing battle test drives a Uniform move with a null target, which never enters this branch and stays silent.

@@ -53,6 +53,8 @@
 	private Vector3 vct_startPos;
 	private Vector3 vct_startRotate;
 	private Vector3 vct_depthPos;
+	private bool is_wait_target = false;		//是否正在等待目标
+	private int wait_time = 0;					//等待目标的时长(毫秒)
 #endregion 非持久数据
 #endregion end 基本属性
 	
@@ -219,6 +221,7 @@
 		cur_time = time;
 		vct_startPos = self.TransformAgent.position;
 		vct_startRotate = self.TransformAgent.localRotation.eulerAngles;
+		is_wait_target = false;
         return AIStartResult.Success;
 	}
 
@@ -229,7 +232,23 @@
 	{
 		// Only a LookAtTarget move needs the target; it waits, its clock frozen, while there is none.
 		if (move_type == AIMoveType.LookAtTarget && (_target == null || _target.TransformAgent == null))
+		{
+			// Warns once per wait, not on every update.
+			if (!is_wait_target)
+			{
+				is_wait_target = true;
+				wait_time = 0;
+				string reason = _target == null ? "no target" : "target has no TransformAgent";
+				Debug.LogWarning("AI move order waits, " + reason + ": type=" + type + " start_pos=" + vct_startPos + " time_left=" + cur_time);
+			}
+			wait_time += _deltaTime;
 			return false;
+		}
+		if (is_wait_target)
+		{
+			is_wait_target = false;
+			Debug.Log("AI move order resumes after " + wait_time + " ms: type=" + type + " start_pos=" + vct_startPos);
+		}
 		
 		float deltaTime = _deltaTime / 1000.0f;
 		cur_time -= deltaTime;
